Intervals handed to a type description through its Intervals property are never tied to that type, so their bounds have no value type to convert with. Intervals assigned from code should work like those loaded from XML, and intervals that already belong to another type should keep it.

Each interval carries a desc reference to its owning type, and Interval converts its bounds using desc.ValueType. The only place here that fills desc is the loop over temp, the list gathered from the constant and the XML intervals. The setter just stores the array it is given, so a freshly created interval that arrives that way keeps whatever desc it had, which is probably null. Reading its Min or Max then most likely fails with a null reference, far from the assignment that caused it.

The setter is the right place to close the gap, because that is where the outside array comes in and where the owner is known. Linking unconditionally, as the loop over temp does, would be simpler but riskier: an interval taken from one type and assigned to another converts with the first type's value type today, and overwriting desc would silently change that. PropertyDescription creates its own TypeDescription result, so intervals probably do move between types this way. I therefore fill desc only when it is empty.

Take a type whose ValueTypeForXml is "int" and a new Interval with MinForXml "1" and MaxForXml "10". Assigned today, its desc stays null; with the new setter desc is that type, so both bounds have a value type to convert to. An interval already linked to type A and assigned to type B has desc A now and still has desc A afterwards.

Assigning null must still be accepted, so the linking is skipped for it, and a null entry inside the array is passed over so that the assignment does not start throwing. An element swapped into the array after assignment is still not linked; I leave that to the caller. The comment at the existing loop should say that assigned arrays are handled elsewhere. A test should pin down the unowned interval, the interval owned by another type, and the null assignment. It is also worth checking that Interval leaves desc null on construction, since the condition relies on it.

@@ -90,7 +90,8 @@
 						temp.AddRange(Intervals_ForXml);
 					}
 					// Back-link each interval to this type so Min and Max know which value type to
-					// convert to.
+					// convert to. A non-null array assigned from outside never gets here; the setter
+					// links its intervals itself.
 					foreach(Interval interval in temp)
 					{
 						interval.desc=this;
@@ -102,6 +103,18 @@
 			}
 			set
 			{
+				// Intervals without an owner are linked to this type, otherwise Min and Max have no
+				// value type to convert to. Intervals taken from another type keep that type.
+				if(value!=null)
+				{
+					foreach(Interval interval in value)
+					{
+						if((interval!=null)&&(interval.desc==null))
+						{
+							interval.desc=this;
+						}
+					}
+				}
 				this._intervals=value;
 			}
 		}
